When the player presses Fight on the battle pause panel, the game resumes on the very same frame. There is no moment to get ready, so a player who paused mid-fight can lose units before their hands are back on the controls. The panel should offer an optional short, visible countdown before play resumes. Retreat and repeated Fight presses must be ignored while it runs. Panels without the countdown widgets, and battles that were never actually paused, must keep resuming at once. A close requested from the battle itself must still close the panel immediately.

Today the pause flow is simple. Refresh locates the GameBattleMode, fills in conditions, drops, stars and background, and then calls MyBattleMode.SetTimeScale(0, false, false). OnFightClick plays the enter sound and calls this.ClosePanel(). ClosePanel goes through base.ClosePanel, and eventually AfterClose sets the time scale back to 1 and notifies the view system. Nothing sits between the click and the unfreeze, so the battle starts running on the same frame the player lets go of the button. For a screen whose whole job is to hold a running battle and hand it back, that is the missing piece.

What I want is an optional countdown owned by the pause panel. Pressing Fight shows a number that ticks down once per real second. When it reaches the end, the panel closes exactly as it does now. I am keeping the final step as a plain ClosePanel call so that AfterClose, the time scale restore and the view system notification all stay on their existing path. The countdown only decides when that call happens.

The time scale is 0 while the panel is up, so scaled waits cannot drive the countdown. They would never finish. The ticking has to use unscaled time. I will run it as a coroutine that counts Time.unscaledDeltaTime until a full second has passed for each number. Time is UnityEngine, which the file already imports. The coroutine needs IEnumerator, so the change adds a using for System.Collections next to the existing System.Collections.Generic. The panel is a component that the host fetches with GetComponent, and BaseUiPanel is probably a MonoBehaviour, so StartCoroutine, StopCoroutine and isActiveAndEnabled should all be available. That still has to be checked against the base class.

The widgets are new serialized fields: CountdownRoot, CountdownText, CountdownSeconds with a default of 3, and HideDuringCountdown, which is an array of objects such as the button bar. Existing prefabs have no values for the new references. Unity keeps the field initialiser for a missing serialized int, so CountdownSeconds will read 3, but CountdownText will be null. For that reason the countdown runs only when there is text to show it in, the seconds are above zero, and the panel is active. Otherwise OnFightClick falls back to the current immediate ClosePanel. An unmodified prefab therefore behaves exactly as before.

There is a subtler case in Refresh. When battle.Enable is false, Refresh logs and returns before SetTimeScale(0, ...), so the game was never frozen. A countdown over a running battle would be pointless and misleading. I am adding an IsPaused flag. It is cleared at the top of Refresh and set only right after the SetTimeScale(0, false, false) call. Fight counts down only when IsPaused is true, and the early-return case keeps closing at once.

Both existing buttons need attention while the countdown runs. A second Fight press must not start another coroutine, so OnFightClick returns early when IsCountingDown is true. IsCountingDown is simply whether the stored Coroutine handle is non-null. I check this before playing the sound, so repeated presses stay silent. Retreat during the countdown is harder. The player has already committed to fighting, and letting the retreat callback fire while a close is scheduled would race the two exits. OnRefreatClick therefore returns before the sound and before touching Callback when a countdown is active. The once-only behaviour of Callback is untouched. In addition, anything listed in HideDuringCountdown is deactivated for the countdown's duration, so the buttons are not even offered.

The battle mode also closes this panel directly, by finding it and calling panel.ClosePanel(). That close must win over a running countdown, or the coroutine would call ClosePanel a second time a moment later. The ClosePanel override, which today only forwards to the base, will first stop the countdown and then forward. Stopping means stopping the coroutine if there is one, clearing the handle, hiding CountdownRoot and reactivating the hidden objects. The caller gets the same immediate close it gets today.

That creates an ordering issue inside the coroutine itself. It finishes by calling ClosePanel, which now stops the countdown, and a coroutine stopping itself mid-step is something I would rather avoid. The coroutine therefore clears CountdownRoutine and hides its visuals before calling ClosePanel. The StopCountdown run inside ClosePanel then finds no handle and only re-applies the hidden state, which is harmless.

Refresh also calls StopCountdown at the start. The panel is probably reused between pauses through ShowPanel. If it was closed mid-countdown from outside, or the previous run left CountdownRoot active, the next pause should start clean with the root hidden and the buttons shown. Calling StopCountdown there also hides the root for a fresh prefab, whose root may have been left enabled in the editor.

I considered a few alternatives. One was to put the delay in AfterClose, which already owns the resume. But by then the panel is closing, and the countdown text would live on a panel that is going away. Another was to animate the time scale back up from 0 to 1, which the SetTimeScale call seems to invite. That would let the battle creep forward before the player is ready, which is exactly what I am trying to prevent, and I do not know what the two boolean arguments of SetTimeScale do. Keeping the existing 0 and 1 calls and only delaying the close avoids guessing.

Here is an example with a prefab that wires CountdownRoot and CountdownText and leaves CountdownSeconds at 3, on an enabled battle. After Refresh, IsPaused is true and the time scale is 0. Pressing Fight shows "3", then "2", then "1", each for at least one unscaled second. The root is then hidden and ClosePanel runs, and AfterClose sets the time scale to 1. Under the current code, the same press calls ClosePanel on that frame. If the battle's mode calls ClosePanel after "2" has appeared, the coroutine is stopped, the root is hidden and the panel closes at once. No second close follows.

Here is a second example. Take the same prefab, but suppose GetNewBattleInfo returns a disabled battle. Refresh logs its error and returns, IsPaused stays false, and Fight closes immediately, exactly as today. An old prefab with CountdownText null also closes immediately on Fight, again as today. Setting CountdownSeconds to 0 on a wired prefab has the same effect.

Tests should pin down several things. Fight on an unwired prefab closes on the same frame. Fight on a wired, paused panel does not close until the set number of unscaled seconds has passed, even with the time scale at 0. A second Fight press and a Retreat press during the countdown do nothing, and in particular Callback is not invoked. An external ClosePanel during the countdown closes once and leaves no coroutine running. Refresh after an interrupted countdown shows the buttons and hides the countdown root. The header comment gets one sentence about the countdown. Its statement that the callback runs at most once from OnRefreatClick stays true.

@@ -3,9 +3,11 @@
  * battle's info. It then fills in the conditions, drops, stars and background, and sets the time
  * scale to 0. AfterClose undoes the pause by setting the time scale back to 1 and telling the
  * battle's view system, so it relies on Refresh having stored the battle mode. The callback passed
- * to Refresh runs at most once, from OnRefreatClick.
+ * to Refresh runs at most once, from OnRefreatClick. When the countdown widgets are set and the
+ * battle was actually paused, OnFightClick counts down in unscaled time before closing.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using System;
@@ -27,6 +29,23 @@
         private GameBattleMode MyBattleMode;
         private System.Action Callback;
 
+        // Optional resume countdown shown after the fight button. Without CountdownText, or with
+        // CountdownSeconds at 0, the fight button closes the panel at once.
+        public GameObject CountdownRoot;
+        public Text CountdownText;
+        public int CountdownSeconds = 3;
+        // Objects (usually the button bar) hidden while the countdown runs.
+        public GameObject[] HideDuringCountdown;
+
+        // True only when Refresh reached the point of setting the time scale to 0.
+        private bool IsPaused;
+        private Coroutine CountdownRoutine;
+
+        private bool IsCountingDown
+        {
+            get { return CountdownRoutine != null; }
+        }
+
         private void OnDestroy()
         {
             // Drops the references to the battle mode and the callback when the panel is
@@ -42,6 +61,9 @@
 
         public override void ClosePanel(System.Action inCallback = null)
         {
+            // A close from outside (for example from the battle mode) wins over a running
+            // countdown, so the coroutine cannot close the panel a second time.
+            StopCountdown();
             base.ClosePanel(inCallback);
         }
 
@@ -62,6 +84,11 @@
         public void Refresh(System.Action inCallback)
         {
             UIAudioHelper.Play(eAudioType.Enter);
+
+            // The panel may be reused, so a countdown left from a previous pause is cleared and the
+            // buttons are shown again.
+            StopCountdown();
+            IsPaused = false;
 
             MyBattleMode = GameObject.FindObjectOfType<GameBattleMode>();
             Callback = inCallback;
@@ -90,10 +117,17 @@
             }
 
             MyBattleMode.SetTimeScale(0, false, false);
+            IsPaused = true;
         }
 
         public void OnRefreatClick()
         {
+            // Retreating is refused while the resume countdown runs; the fight has already been
+            // chosen and the panel is about to close.
+            if (IsCountingDown)
+            {
+                return;
+            }
             UIAudioHelper.Play(eAudioType.Enter);
             if (Callback != null)
             {
@@ -105,8 +139,74 @@
 
         public void OnFightClick()
         {
+            // Repeated presses during the countdown are ignored.
+            if (IsCountingDown)
+            {
+                return;
+            }
             UIAudioHelper.Play(eAudioType.Enter);
+            if (!CanCountdown())
+            {
+                this.ClosePanel();
+                return;
+            }
+            CountdownRoutine = StartCoroutine(ResumeCountdown());
+        }
+
+        private bool CanCountdown()
+        {
+            // A battle that was never frozen (disabled battle info) resumes at once, as do panels
+            // without countdown widgets.
+            return IsPaused && CountdownSeconds > 0 && CountdownText != null && isActiveAndEnabled;
+        }
+
+        private IEnumerator ResumeCountdown()
+        {
+            SetCountdownVisible(true);
+            for (int remaining = CountdownSeconds; remaining > 0; remaining--)
+            {
+                CountdownText.text = remaining.ToString();
+                // The time scale is 0 here, so the wait uses unscaled time.
+                float elapsed = 0f;
+                while (elapsed < 1f)
+                {
+                    yield return null;
+                    elapsed += Time.unscaledDeltaTime;
+                }
+            }
+
+            // Cleared before closing so ClosePanel does not stop this coroutine from inside itself.
+            CountdownRoutine = null;
+            SetCountdownVisible(false);
             this.ClosePanel();
+        }
+
+        private void StopCountdown()
+        {
+            if (CountdownRoutine != null)
+            {
+                StopCoroutine(CountdownRoutine);
+                CountdownRoutine = null;
+            }
+            SetCountdownVisible(false);
+        }
+
+        private void SetCountdownVisible(bool inVisible)
+        {
+            if (CountdownRoot != null)
+            {
+                CountdownRoot.SetActive(inVisible);
+            }
+            if (HideDuringCountdown != null)
+            {
+                for (int i = 0; i < HideDuringCountdown.Length; i++)
+                {
+                    if (HideDuringCountdown[i] != null)
+                    {
+                        HideDuringCountdown[i].SetActive(!inVisible);
+                    }
+                }
+            }
         }
 
         private bool IsSameBackground(string inBg)
